Thirty-two and 64-bit samples are always taken for integers, even when the sound's format says they are IEEE floating point. Reading a value, changing the volume, normalizing and applying dynamics on such a sound therefore give wrong levels or ruin the audio, and pasting between 32-bit integer and 32-bit floating-point sounds inserts raw bytes as noise. Floating-point sounds should be read and processed correctly, keep levels above full scale when made louder, and exchange frames with PCM sounds of the same rate and channels. Integer sounds must behave as they do today.

The trouble sits in how a sample is turned into a number. GetSample takes only an offset and a byte count, gives 8-bit samples an unsigned reading, and assembles everything wider as a signed little-endian integer divided by its full scale. SetSample does the reverse. Neither is told anything about the format tag, so a 32-bit IEEE float is interpreted as a 32-bit integer. Every operation that goes through this pair inherits the mistake: GetSampleValue, Peak, Scale and the compressor loop in ApplyDynamics.

A concrete value shows how bad this is. The float 0.5 is stored as 0x3F000000, which is 1056964608 as an integer. GetSample divides that by 2^31 and gets 0.4921875, so GetSampleValue returns 16128 where 16384 is right. That looks almost harmless, but 0.25 is 0x3E800000 and comes out as 16000 instead of 8192, because the exponent bits dominate. The waveform a caller draws from these values is practically flat at about half height.

Writing is worse. Halving the volume of that 0.5 multiplies the integer 1056964608 by 0.5 and stores 528482304, which is 0x1F800000. Read as a float again, that is 2^-64, in effect silence. With the right interpretation the result is 0.25, stored as 0x3E800000. So AdjustVolume at 50 percent destroys a floating-point sound today, and Normalize does similar damage with its own factor.

ConvertFrom has the same blind spot. It returns the source's own bytes when rate, channels and bits per sample agree, and 32-bit integer and 32-bit float agree on all three. An integer sample at half scale is 0x40000000; inserted raw into a floating-point sound it plays as 2.0. The right bytes there are 0x3F000000.

I want the knowledge of how a sample is stored in one place, so I put it in a small private struct, SampleFormat, that holds the width and whether the samples are floating point, and that reads and writes one sample in a given byte array. The other obvious way is to pass an extra flag next to bytes through GetSample, SetSample and the ForEachSample callback. That works, but each caller then has to carry two values that only make sense together, and the pair stays tied to mData, which gets in the way as soon as I convert from one array to another.

The tag itself I take from the bytes FormatBytes already produces, since those are the WAVEFORMATEX and begin with it. FmtBlock probably offers the tag in some other form, but relying on that would be a guess, while the serialized bytes are already used as a format handle here. For an extensible format the tag is 0xFFFE and the real one is the first two bytes of the subformat at offset 24, so I look there when the format is long enough. If the extension is missing, the samples keep being read as integers, as today.

Serializing the format is not free, and GetSampleValue may well be called once per drawn point. Only 4 and 8-byte samples can be floating point here, so the width is tested first and GetSampleValue never looks at the tag for 8, 16 and 24-bit sounds. For 32-bit sounds each call does build the bytes. I prefer that to remembering the answer in the block, because the format can be replaced in place, as InsertSoundFile does with ReadFromFormatBytes, and a remembered answer could go stale.

Full scale needs a decision. MaxSample gives (full - 1) / full, which is the largest integer sample; a float can hold exactly 1, so Normalize should aim at 1 there. On writing, integers clip at full scale as before, but floats keep what lies beyond it. Raising 0.75 to 200 percent stores 1.5, and a later normalize brings it back undamaged. Clipping it would throw away the main advantage of the format.

GetSampleValue promises callers a 16-bit scale, so for floats I limit its result to -32768..32767. Otherwise 1.0 would give 32768 and 1.5 would give 49152, which a waveform view probably does not expect. I apply this only to floats. A 24-bit sample at its maximum rounds to 32768 today, and since integer sounds are to behave as now, I leave that alone.

Floats can also hold NaN and infinity. One NaN makes Math.Max return NaN from then on, so the envelope in ApplyDynamics would never again exceed the limit, and a peak of NaN would make Normalize skip the range. Reading such samples as 0 keeps one bad value from spoiling the whole range, and the next write stores a clean zero wherever a sample is rewritten.

A related trap appears when floats become integers. SetSample rounds and casts to long before limiting, which is fine for values near full scale, but a float as large as 1e30 does not fit in a long and the cast gives an unspecified result, possibly with the wrong sign. I limit the value while it is still a double and cast afterwards. For integer sources this gives the same numbers as now.

For pasting, I recode the samples directly when rate and channels match and at least one side is floating point. Sending that to the compression manager would be the smaller step, but it depends on a codec that handles floating point, and the usual PCM one probably does not. The non-float side must really be PCM in whole bytes, because an 8-bit companded format has the same width and would be misread; that case still goes to the compression manager. So do differences of rate or channels, and every conversion between two integer formats. The early return for identical formats now also requires that both sides agree on floating point.

The public signatures stay as they are, so WaveFile keeps calling GetSampleValue, AdjustVolume, Normalize and ApplyDynamics the same way. WaveFile also converts data through AudioCompressionManager and hands the result to a data block when reading, so whether every floating-point file arrives here unconverted still has to be checked there. Either way, these operations should honour the format they are given.

Tests should pin down the values above: 0.5 and 0.25 read as 16384 and 8192, 50 percent turns 0.5 into 0.25, and 200 percent turns 0.75 into 1.5. A float range peaking at 1.5 should normalize to 1, and a NaN in the middle should not stop it. A paste of 32-bit integer 0x40000000 into a float sound should insert 0x3F000000, and the reverse should clip 1.5 to the largest integer. An 8-bit and a 16-bit sound with unchanged results for the same calls would guard the integer side.

@@ -6,8 +6,8 @@
 namespace TELTATRO.SoundKit
 {
     /// <summary>
-    /// The "data" chunk: the PCM frames, and the sample edits on them. A selection of null, or one
-    /// without ranges, stands for all frames; ranges include both ends.
+    /// The "data" chunk: the frames, as PCM or IEEE floating point, and the sample edits on them. A
+    /// selection of null, or one without ranges, stands for all frames; ranges include both ends.
     /// </summary>
     public class DataBlock : Block
     {
@@ -57,18 +57,24 @@
 
         /// <summary>
         /// The sample as stored: 0..255 for 8 bits, signed for 16 bits, other widths scaled to 16
-        /// bits. Channels count from 1.
+        /// bits, where floating point beyond full scale is clipped. Channels count from 1.
         /// </summary>
         public int GetSampleValue(int frameIndex, int channel, FmtBlock fmt)
         {
-            int bytes = fmt.BitsPerSample / 8;
+            SampleFormat format = new SampleFormat(fmt);
             channel = Math.Max(1, Math.Min(fmt.Channels, channel));
-            int offset = frameIndex * fmt.BlockAlign + (channel - 1) * bytes;
-            if (bytes == 1)
+            int offset = frameIndex * fmt.BlockAlign + (channel - 1) * format.Bytes;
+            if (format.Bytes == 1)
                 return mData[offset];
-            return (int)Math.Round(GetSample(offset, bytes) * 32768);
-        }
-
+            double value = Math.Round(format.Read(mData, offset) * 32768);
+            if (format.IsFloat)
+                value = Math.Max(-32768, Math.Min(32767, value));
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Scales the samples. Integer ones clip at full scale, floating point ones may exceed it.
+        /// </summary>
         public void AdjustVolume(Selection sel, int volumePercentage, FmtBlock fmt)
         {
             Scale(sel, fmt, volumePercentage / 100.0);
@@ -95,7 +101,7 @@
         /// </summary>
         public void ApplyDynamics(Selection sel, float ratio, int threshold, FmtBlock fmt)
         {
-            int bytes = fmt.BitsPerSample / 8;
+            SampleFormat format = new SampleFormat(fmt);
             double limit = threshold / 100.0, release = Math.Exp(-1.0 / (0.1 * fmt.SamplesPerSec));
             ratio = Math.Max(ratio, 1);
             foreach (Range range in Ranges(sel))
@@ -107,11 +113,11 @@
                     double envelope = 0;
                     for (int f = start; f < end; f++)
                     {
-                        int offset = f * fmt.BlockAlign + c * bytes;
-                        double x = GetSample(offset, bytes);
+                        int offset = f * fmt.BlockAlign + c * format.Bytes;
+                        double x = format.Read(mData, offset);
                         envelope = Math.Max(Math.Abs(x), envelope * release);
                         if (envelope > limit)
-                            SetSample(offset, bytes, x * (limit + (envelope - limit) / ratio) / envelope);
+                            format.Write(mData, offset, x * (limit + (envelope - limit) / ratio) / envelope);
                     }
                 }
             }
@@ -211,6 +217,8 @@
 
         static double MaxSample(FmtBlock fmt)
         {
+            if (new SampleFormat(fmt).IsFloat)
+                return 1;
             double full = 1L << (fmt.BitsPerSample - 1);
             return (full - 1) / full;
         }
@@ -218,60 +226,118 @@
         double Peak(Selection sel, FmtBlock fmt)
         {
             double peak = 0;
-            ForEachSample(sel, fmt, delegate (int offset, int bytes) { peak = Math.Max(peak, Math.Abs(GetSample(offset, bytes))); });
+            ForEachSample(sel, fmt, delegate (int offset, SampleFormat format) { peak = Math.Max(peak, Math.Abs(format.Read(mData, offset))); });
             return peak;
         }
 
         void Scale(Selection sel, FmtBlock fmt, double factor)
         {
-            ForEachSample(sel, fmt, delegate (int offset, int bytes) { SetSample(offset, bytes, GetSample(offset, bytes) * factor); });
-        }
-
-        void ForEachSample(Selection sel, FmtBlock fmt, Action<int, int> action)
-        {
-            int bytes = fmt.BitsPerSample / 8;
+            ForEachSample(sel, fmt, delegate (int offset, SampleFormat format) { format.Write(mData, offset, format.Read(mData, offset) * factor); });
+        }
+
+        void ForEachSample(Selection sel, FmtBlock fmt, Action<int, SampleFormat> action)
+        {
+            SampleFormat format = new SampleFormat(fmt);
             foreach (Range range in Ranges(sel))
             {
                 int start, end;
                 Frames(range, fmt, out start, out end);
-                for (int offset = start * fmt.BlockAlign; offset + bytes <= end * fmt.BlockAlign; offset += bytes)
-                    action(offset, bytes);
-            }
-        }
-
-        /// <summary>
-        /// A sample as -1..1: 8-bit samples are unsigned, wider ones signed little-endian.
-        /// </summary>
-        double GetSample(int offset, int bytes)
-        {
-            if (bytes == 1)
-                return (mData[offset] - 128) / 128.0;
-            long full = 1L << (8 * bytes - 1), v = 0;
-            for (int i = 0; i < bytes; i++)
-                v |= (long)mData[offset + i] << (8 * i);
-            return (v >= full ? v - 2 * full : v) / (double)full;
-        }
-
-        void SetSample(int offset, int bytes, double x)
-        {
-            long full = 1L << (8 * bytes - 1);
-            long v = Math.Max(-full, Math.Min(full - 1, (long)Math.Round(x * full)));
-            if (bytes == 1)
-                v += 128;
-            for (int i = 0; i < bytes; i++)
-                mData[offset + i] = (byte)(v >> (8 * i));
-        }
-
-        /// <summary>
-        /// The frames of waveFile in the format fmt, converted by the compression manager when the
-        /// rate, channels or sample size differ (else its own data).
+                for (int offset = start * fmt.BlockAlign; offset + format.Bytes <= end * fmt.BlockAlign; offset += format.Bytes)
+                    action(offset, format);
+            }
+        }
+
+        /// <summary>
+        /// How a format stores one sample: 8-bit samples are unsigned, wider ones signed
+        /// little-endian or IEEE floating point. Full scale is -1..1, which floating point may exceed.
+        /// </summary>
+        struct SampleFormat
+        {
+            public readonly int Bytes;
+            public readonly bool IsFloat;
+
+            public SampleFormat(FmtBlock fmt)
+            {
+                Bytes = fmt.BitsPerSample / 8;
+                // The tag is costly to get, and only these widths can be floating point.
+                IsFloat = (Bytes == 4 || Bytes == 8) && FormatTag(fmt) == TagFloat;
+            }
+
+            /// <summary>
+            /// The sample at offset; a floating point one that is no finite number counts as silence.
+            /// </summary>
+            public double Read(byte[] data, int offset)
+            {
+                if (IsFloat)
+                {
+                    double x = Bytes == 4 ? BitConverter.ToSingle(data, offset) : BitConverter.ToDouble(data, offset);
+                    return double.IsNaN(x) || double.IsInfinity(x) ? 0 : x;
+                }
+                if (Bytes == 1)
+                    return (data[offset] - 128) / 128.0;
+                long full = 1L << (8 * Bytes - 1), v = 0;
+                for (int i = 0; i < Bytes; i++)
+                    v |= (long)data[offset + i] << (8 * i);
+                return (v >= full ? v - 2 * full : v) / (double)full;
+            }
+
+            /// <summary>
+            /// Stores x at offset, clipped to full scale unless the format is floating point.
+            /// </summary>
+            public void Write(byte[] data, int offset, double x)
+            {
+                long v;
+                if (IsFloat)
+                {
+                    v = Bytes == 4 ? SingleBits((float)x) : BitConverter.DoubleToInt64Bits(x);
+                }
+                else
+                {
+                    // Clipped before the cast: a floating point source can exceed even a long.
+                    long full = 1L << (8 * Bytes - 1);
+                    v = (long)Math.Max(-full, Math.Min(full - 1, Math.Round(x * full)));
+                    if (Bytes == 1)
+                        v += 128;
+                }
+                for (int i = 0; i < Bytes; i++)
+                    data[offset + i] = (byte)(v >> (8 * i));
+            }
+
+            // The bits of a float, without the array BitConverter.GetBytes makes for each.
+            static int SingleBits(float value)
+            {
+                FloatBits bits = new FloatBits();
+                bits.Value = value;
+                return bits.Bits;
+            }
+
+            [StructLayout(LayoutKind.Explicit)]
+            struct FloatBits
+            {
+                [FieldOffset(0)]
+                public float Value;
+                [FieldOffset(0)]
+                public int Bits;
+            }
+        }
+
+        /// <summary>
+        /// The frames of waveFile in the format fmt: its own data when the formats agree, recoded
+        /// here when only the samples differ and floating point is involved, and converted by the
+        /// compression manager otherwise.
         /// </summary>
         static byte[] ConvertFrom(WaveFile waveFile, FmtBlock fmt)
         {
             FmtBlock from = waveFile.FormatBlock;
             byte[] data = waveFile.DataBlock.Data;
-            if (from.SamplesPerSec == fmt.SamplesPerSec && from.Channels == fmt.Channels && from.BitsPerSample == fmt.BitsPerSample)
-                return data;
+            if (from.SamplesPerSec == fmt.SamplesPerSec && from.Channels == fmt.Channels)
+            {
+                SampleFormat source = new SampleFormat(from), target = new SampleFormat(fmt);
+                if (from.BitsPerSample == fmt.BitsPerSample && source.IsFloat == target.IsFloat)
+                    return data;
+                if ((source.IsFloat && (target.IsFloat || IsPcm(fmt))) || (target.IsFloat && IsPcm(from)))
+                    return Recode(data, source, target);
+            }
             IntPtr src = FormatHandle(from), dst = FormatHandle(fmt);
             try
             {
@@ -290,6 +356,33 @@
             IntPtr handle = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, handle, bytes.Length);
             return handle;
+        }
+
+        static byte[] Recode(byte[] data, SampleFormat source, SampleFormat target)
+        {
+            int samples = data.Length / source.Bytes;
+            byte[] recoded = new byte[samples * target.Bytes];
+            for (int i = 0; i < samples; i++)
+                target.Write(recoded, i * target.Bytes, source.Read(data, i * source.Bytes));
+            return recoded;
+        }
+
+        const int TagPcm = 1, TagFloat = 3, TagExtensible = 0xFFFE;
+
+        // Whether the samples are integers of whole bytes, not companded or compressed.
+        static bool IsPcm(FmtBlock fmt)
+        {
+            return fmt.BitsPerSample >= 8 && fmt.BitsPerSample % 8 == 0 && FormatTag(fmt) == TagPcm;
+        }
+
+        // The format tag; for an extensible format the one that starts its subformat.
+        static int FormatTag(FmtBlock fmt)
+        {
+            byte[] format = FormatBytes(fmt);
+            int tag = BitConverter.ToUInt16(format, 0);
+            if (tag == TagExtensible && format.Length >= 26)
+                tag = BitConverter.ToUInt16(format, 24);
+            return tag;
         }
 
         // The WAVEFORMATEX of the chunk (its bytes after ID and size).
